Category entries can be saved or deleted with a parent that makes no sense for their type. A subgroup or characteristic value with a blank parent is stored belonging to nothing, and a group, collection or characteristic can be stored under a parent although it should be top-level. Such additions should be quietly ignored, as blank names already are. Deleting with a blank name should do nothing, and deleting a group or characteristic with a parent given must not take away the children of the top-level entry of the same name. Stray rows already stored must stay deletable.

The header comment states the rule this table lives by: groups, collections and characteristics have an empty Pai, subgroups point to a group name, and characteristic values point to a characteristic name. Nothing enforces it. Adicionar trims both arguments and returns early when nome is blank, but it never asks whether pai suits tipo, so the INSERT writes whatever pair it receives.

The likeliest way to hit this is a subgroup added while no group is chosen. The product edit screen calls Adicionar("SUBGRUPO", nome, grupo), and grupo is probably whatever the screen holds at that moment. With the arguments "SUBGRUPO", "Sucos" and "   ", the present lines trim the parent to nothing, pass the name check and, if no such row exists yet, insert Sucos with an empty Pai. That row belongs to no group, so no group's list can sensibly offer it. Under the new lines the same call returns before a connection is opened and nothing is stored.

The opposite mismatch is just as wrong. Adicionar("GRUPO", "Sucos", "Bebidas") today stores a group that has a parent, which contradicts the header. I could drop the parent and store Sucos as top-level, but that guesses at what the caller meant, and a caller who mixed up the type would get a new group nobody asked for. Ignoring the call follows what the method already does with a blank name. Throwing would be louder, but it would bring an exception into a method that treats unusable input as a no-op, and the screens may not be ready for one.

Excluir has a matching weakness. It trims nome but goes on when nothing is left. For tipo Grupo and a name of only spaces, the first DELETE looks for a group with a blank name, and the cascade then removes every subgroup whose Pai is blank. So a deletion that names no group at all can wipe all the stray subgroups at once. Returning as soon as nome is blank closes that, and it mirrors the guard in Adicionar.

The cascade also ignores pai. Suppose a top-level group Bebidas has the subgroup Sucos, and someone calls Excluir("GRUPO", "Bebidas", "Outros"). The first DELETE matches only a Bebidas row whose Pai is Outros, so the top-level group survives, yet the next statement deletes every subgroup pointing to Bebidas. The group is left standing without its children. Children link by name to a top-level entry, so they should go only when that is the entry being addressed, meaning when pai is blank. With the new return, that call leaves Sucos alone, while Excluir("GRUPO", "Bebidas") still removes both. The categories screen passes an empty parent when it deletes a characteristic, so its cascade goes on as before.

I put the type rule in one small private method next to the constants, because it is a statement about those five values and Adicionar reads better with a single question. Any other tipo is accepted as it is today, since the file gives no rule for one. I deliberately do not apply the rule in Excluir: a subgroup already stored with a blank parent can only be addressed by passing a blank parent, and refusing that would make old stray rows impossible to remove.

I also considered requiring the parent to exist in the table before a child is accepted. That goes further than fixing a mismatched type, and it could break a screen that lets the user type a group name that is not registered yet, so I leave it out. What still has to be checked is whether the edit screen shows a new subgroup as saved after calling Adicionar with a blank group; if it does, it probably needs its own message, but that belongs to the screen.

Tests should pin a blank-parent subgroup and a blank-parent characteristic value leaving no row, a group given a parent leaving no row, and an ordinary group with its subgroup still being stored. For deletion, a blank group name should leave a stray subgroup in place, a group deletion with a parent should keep the top-level group's subgroups, and a plain group deletion should still take them along. A stray row has to be inserted directly for those cases, because Adicionar no longer creates one.

@@ -4,7 +4,10 @@
  * groups, collections and characteristics are stored with an empty Pai. Subgroups point to a group
  * name, and characteristic values point to a characteristic name. All name and parent comparisons
  * ignore case, so "Roupas" and "ROUPAS" count as the same entry. Excluir removes one level of
- * children by name, which matches how Adicionar links them.
+ * children by name, which matches how Adicionar links them. Adicionar ignores an entry whose Pai
+ * does not fit its Tipo: a subgroup or characteristic value without a parent, or a group,
+ * collection or characteristic with one. Excluir ignores a blank name, and removes children only
+ * when no parent is given, because only top-level entries have children.
  */
 using System.Linq;
 using Dapper;
@@ -23,6 +26,27 @@
     public const string Colecao = "COLECAO";
     public const string Caracteristica = "CARACTERISTICA";
     public const string CaractValor = "CARACT_VALOR";
+
+    /// <summary>
+    /// Tells whether an already trimmed parent fits the type: subgroups and characteristic values
+    /// need one, while groups, collections and characteristics are top-level and take none.
+    /// </summary>
+    private static bool PaiCombinaComTipo(string tipo, string pai)
+    {
+        switch (tipo)
+        {
+            case Subgrupo:
+            case CaractValor:
+                return pai.Length > 0;
+            case Grupo:
+            case Colecao:
+            case Caracteristica:
+                return pai.Length == 0;
+            default:
+                // No rule is known for any other Tipo, so it is accepted as given.
+                return true;
+        }
+    }
 
     public static IReadOnlyList<string> Listar(string tipo)
     {
@@ -51,6 +75,9 @@
         // NULL; Listar's COALESCE treats both the same way.
         nome = (nome ?? "").Trim(); pai = (pai ?? "").Trim();
         if (nome.Length == 0) return;
+        // A child without a parent would belong to nothing, and a top-level entry with a parent
+        // would not be top-level, so neither is stored.
+        if (!PaiCombinaComTipo(tipo, pai)) return;
         using var cn = Db.Abrir();
         // The existence check turns repeated additions into no-ops, and a name that differs only
         // in case or surrounding spaces counts as a duplicate.
@@ -62,10 +89,17 @@
     public static void Excluir(string tipo, string nome, string pai = "")
     {
         nome = (nome ?? "").Trim(); pai = (pai ?? "").Trim();
+        // A blank name identifies no entry, and the child removal below would otherwise match
+        // every child stored with a blank Pai. The parent is not checked against the type here,
+        // so that stray rows already in the table can still be deleted.
+        if (nome.Length == 0) return;
         using var cn = Db.Abrir();
         // The row is matched the same way Adicionar checks for duplicates, so case and surrounding
         // spaces in the arguments do not matter.
         cn.Execute("DELETE FROM ProdutoCategorias WHERE Tipo=@tipo AND LOWER(COALESCE(Pai,''))=LOWER(@pai) AND LOWER(Nome)=LOWER(@nome)", new { tipo, pai, nome });
+        // Children point to a top-level entry by name alone. When a parent is given, the row
+        // addressed above is not that entry, so the children of its namesake must stay.
+        if (pai.Length > 0) return;
         // Apaga os filhos do item excluído (subgrupos do grupo / valores da característica)
         if (tipo == Grupo) cn.Execute("DELETE FROM ProdutoCategorias WHERE Tipo=@t AND LOWER(Pai)=LOWER(@nome)", new { t = Subgrupo, nome });
         else if (tipo == Caracteristica) cn.Execute("DELETE FROM ProdutoCategorias WHERE Tipo=@t AND LOWER(Pai)=LOWER(@nome)", new { t = CaractValor, nome });
